When an aggregation rule names a link property that exists but is not a composing source, or a child property that exists but is not numeric, validation reports that the property does not exist. The same happens when the name is only miscased. Whoever maintains the metadata then looks for a missing property that is plainly there.

The error should state the actual cause: what is wrong with the link, which type the aggregation property has, or which correctly cased name was probably meant. Which rules pass or fail, the Error level, the single result per call and the wording for truly unknown names must stay the same.

The validator answers two lookup questions: does the rule's link name lead to a usable link on the owner entity, and does the aggregation name lead to a usable property on the child. Both lookups fold several conditions into one yes or no. When the answer is no, the message always claims absence, although absence is only one of the reasons for a no. That gap between what is checked and what is said is the whole problem.

On the link side, a link counts only if IsSource, IsCompose and an exact Name comparison all hold. If any one fails for every link, linkpropertyNameIsExist stays false and the text ends with 不存在. On the property side, the type test wraps the name test, so a property of the wrong type never has its name compared at all. The comment there even admits it: a string property called Amount is reported as not present.

Take a rule whose link name is Items, on an owner that has a link Items with IsSource true and IsCompose false. Today the condition fails on IsCompose, the loop runs out, and the message says the link property 【Items】 does not exist. With the change the verdict is still an error, but the message says that 【Items】 exists and is not a composition (不是组合关系). The reader goes straight to the link's definition instead of searching for a typo.

The second example is the one from the comment. The child has a string property Amount and the rule aggregates Amount. Today the type test rejects the property and the message says 【Amount】 is not in the child entity. Afterwards the message says that Amount has a certain type in that entity, prints the BasicType value, and lists the four accepted types. If the rule says amount and the child has a decimal Amount, the present text is again plain absence, while the new one keeps the statement that amount does not exist and asks whether 【Amount】 is meant.

I want the acceptance logic to stay exactly as it is, because the rules that pass today must keep passing and those that fail must keep failing. The least risky shape is therefore to leave both search loops in charge of the verdict and to work out the cause only once a search has failed. The explanation is a second walk over the same array that produces nothing but a string. A mistake there can make a message poor, but it cannot let a bad rule through or reject a good one.

The alternative the code suggests is to collect the near misses inside the existing loops. That saves a second walk, but it mixes several extra locals and branches into a method that is already long, and it makes the first-match rule harder to read. The walk only happens on failure and the arrays hold the properties of one entity, so the cost does not matter. I prefer two small private methods, one for each kind of failure.

Loosening the comparison so that a miscased name is simply accepted is not an option. The name comparison here is exact, and whatever consumes the rule later probably looks the name up exactly too, so accepting amount for Amount could move a clear design-time error to a place where it is harder to understand. A hint in the message gives the reader the same help and leaves the contract alone.

The numeric test is now needed twice: once to decide, and once to make sure that a suggested name would really be accepted. Two copies of a four-way comparison would drift apart as soon as someone adds a type, so I move it into one small method, HasNumericType, that both use. It compares against the same four values, Decimal, Double, Integer and Long, so the set of candidates does not move.

Order matters inside the explanations. An exact name hit should always win over a case-only one, even if the case-only one comes first in the array. Suppose the child has a decimal amount followed by a string Amount, and the rule asks for Amount. The walk remembers amount as a possible suggestion, then reaches Amount and returns the type message at once. That is right, because the rule names something that exists and its type is the thing to fix. Suggestions are only used when the walk ends without an exact hit.

A suggestion must also be worth following. For links I only remember one that is both a source and composing, and for properties only one with a numeric type. Otherwise the message would send the reader to a name that fails this very same check on the next run. So amount against a string Amount gets the plain not-found text, which is true, since no property of that exact name exists. If several names differ only in case, the first one is suggested, in line with the first-match habit of the searches. I compare with OrdinalIgnoreCase because these are identifiers and the answer should not depend on the machine's culture.

A link can fail on both flags at once. Reporting only the first would make the reader fix one thing and come back for the other, so that case gets a wording of its own that names both. When the explanation runs, no link has satisfied all three conditions, so an exact name hit must have at least one flag false; the last branch can therefore safely mean that only IsCompose is missing. Should two links share the name and both be unusable, the first is described.

I also check that the explanation cannot introduce new exceptions. It reads p.DataType.BasicType for a property, but by the time it runs the search has gone through every property without a break and has already read the same member on each of them. The link array has been checked for null and for zero length before the search. That early exit keeps its own not-found text, since an entity without links offers nothing to explain; only its comment needs adjusting, because an unmatched link name no longer always shares that message.

Callers see no change in shape. AggregationRuleInfo applies the attribute without arguments, and that continues to work as it does. Each failing search still sets one message and logs it through the same call, so there is still one result for one failure. What does change is the text in the cases I describe, and anything that compares those texts literally would notice; I think that is unlikely, but it is worth a quick search. The new texts keep the opening with the entity and rule names, so they read like their neighbours.

Tests should pin the cause for each case: a link that is not a source, one that is not composing, one that is neither, a miscased link name with a usable counterpart, a non-numeric property, and a miscased numeric one. Beside these, an entirely unknown link name and an unknown property name should give exactly the present wording, and amount against a string Amount should give no suggestion. The array with amount before Amount is worth its own case because it fixes the precedence. Finally, a valid rule for each of the four numeric types should still log nothing, which guards the extracted type test.

@@ -4,7 +4,9 @@
  * The rule's link property must be one of that entity's link properties that is a composing
  * source, and the entity at its other end is the child whose numeric properties are searched for
  * the aggregation name. The checks run in order, and the first failure logs one Error-level result
- * and stops, so one call yields at most one result. The attribute attaches the validator to a
+ * and stops, so one call yields at most one result. When a name is not accepted, the message gives
+ * the cause: the link is not a composing source, the property is not numeric, only the letter case
+ * differs, or the name does not exist at all. The attribute attaches the validator to a
  * metadata property by creating a fresh instance.
  */
 using System;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Returns silently, with no result, when the target is not an aggregation rule or its
         /// owner chain does not lead to a persistent entity. The link name is checked before the
-        /// aggregation name, so a rule missing both reports only the link.
+        /// aggregation name, so a rule missing both reports only the link. The searches below decide
+        /// whether a name is accepted; the Describe methods only word the failure.
         /// </summary>
         protected override void DoValidate(object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
         {
@@ -53,8 +56,8 @@
                 this.LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, message), currentTarget, validationUri);
                 return;
             }
-            // An entity with no link properties at all gets the same not-found message as an
-            // unmatched link name.
+            // An entity with no link properties at all gets the same not-found message as a link
+            // name for which DescribeLinkFailure finds no closer cause.
             ILinkPropertyInfo[] allLinkProperties = owner.GetAllLinkProperties();
             if (allLinkProperties == null || allLinkProperties.Length == 0)
             {
@@ -68,7 +71,8 @@
             {
                 // A link matches only when all three hold: it is the source side, it composes the
                 // child, and its name equals the rule's link name exactly, case included. The
-                // first match wins.
+                // first match wins. A link that has the name but fails a flag is not accepted here;
+                // the failure message names the flag.
                 if (prop.IsSource && prop.IsCompose && prop.Name == linkpropertyName)
                 {
                     linkpropertyNameIsExist = true;
@@ -82,7 +86,7 @@
             //检查连接属性是否存在
             if (!linkpropertyNameIsExist)
             {
-                message = string.Format("实体【{0}】的聚合计算规则【{1}】的连接属性(LinkPropertyName)【{2}】不存在。", owner.FullName, RuleValidatorUtils.FormarRuleName(ruleObject), linkpropertyName);
+                message = DescribeLinkFailure(owner, ruleObject, linkpropertyName, allLinkProperties);
                 this.LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, message), currentTarget, validationUri);
                 return;
             }
@@ -110,9 +114,8 @@
                 {
                     // Only Decimal, Double, Integer and Long properties are candidates. A name
                     // that exists on the child with another type, for example a string property
-                    // called Amount, is still reported as not present.
-                    if (p.DataType.BasicType == BasicDataType.Decimal || p.DataType.BasicType == BasicDataType.Double ||
-                       p.DataType.BasicType == BasicDataType.Integer || p.DataType.BasicType == BasicDataType.Long)
+                    // called Amount, is not accepted, and the failure message names that type.
+                    if (HasNumericType(p))
                     {
                         if (p.Name == aggregationPropertyName)
                         {
@@ -124,12 +127,92 @@
                 //如果聚合属性不存在
                 if (!aggregationPropertyNameIsExist)
                 {
-                    message = string.Format("实体【{0}】的聚合计算规则【{1}】的聚合属性(AggregationPropertyName)【{2}】不存在于对应的实体【{3}】中。",
-                                            owner.FullName, RuleValidatorUtils.FormarRuleName(ruleObject), aggregationPropertyName, childEntity.FullName);
+                    message = DescribeAggregationFailure(owner, ruleObject, aggregationPropertyName, childEntity, properties);
                     this.LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, message), currentTarget, validationUri);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Words the failure when no link property was accepted. A link with exactly the rule's
+        /// name is explained by its flags. Otherwise a composing source whose name differs only in
+        /// case is suggested, and failing that the link is reported as not existing.
+        /// </summary>
+        private static string DescribeLinkFailure(IPersistentEntityInfo owner, IAggregationRuleInfo ruleObject, string linkpropertyName, ILinkPropertyInfo[] allLinkProperties)
+        {
+            string ruleName = RuleValidatorUtils.FormarRuleName(ruleObject);
+            string similarName = null;
+            foreach (var prop in allLinkProperties)
+            {
+                if (prop.Name == linkpropertyName)
+                {
+                    // The search accepted no link, so at least one of the two flags is false here.
+                    string reason;
+                    if (!prop.IsSource && !prop.IsCompose)
+                        reason = "既不是源端，也不是组合关系";
+                    else if (!prop.IsSource)
+                        reason = "不是源端";
+                    else
+                        reason = "不是组合关系";
+                    return string.Format("实体【{0}】的聚合计算规则【{1}】的连接属性(LinkPropertyName)【{2}】存在，但{3}。",
+                                         owner.FullName, ruleName, linkpropertyName, reason);
+                }
+                // Only a link that would be accepted under its own name is worth suggesting.
+                if (similarName == null && prop.IsSource && prop.IsCompose &&
+                    string.Equals(prop.Name, linkpropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    similarName = prop.Name;
+                }
+            }
+            if (similarName != null)
+            {
+                return string.Format("实体【{0}】的聚合计算规则【{1}】的连接属性(LinkPropertyName)【{2}】不存在，名称区分大小写，是否应为【{3}】？",
+                                     owner.FullName, ruleName, linkpropertyName, similarName);
+            }
+            return string.Format("实体【{0}】的聚合计算规则【{1}】的连接属性(LinkPropertyName)【{2}】不存在。", owner.FullName, ruleName, linkpropertyName);
+        }
+
+        /// <summary>
+        /// Words the failure when no child property was accepted. A property with exactly the
+        /// wanted name is explained by its type. Otherwise a numeric property whose name differs
+        /// only in case is suggested, and failing that the property is reported as not existing.
+        /// </summary>
+        private static string DescribeAggregationFailure(IPersistentEntityInfo owner, IAggregationRuleInfo ruleObject, string aggregationPropertyName,
+                                                         IPersistentEntityInfo childEntity, IPersistentPropertyInfo[] properties)
+        {
+            string ruleName = RuleValidatorUtils.FormarRuleName(ruleObject);
+            string similarName = null;
+            foreach (var p in properties)
+            {
+                if (p.Name == aggregationPropertyName)
+                {
+                    return string.Format("实体【{0}】的聚合计算规则【{1}】的聚合属性(AggregationPropertyName)【{2}】在对应的实体【{3}】中的类型为【{4}】，不是数值类型(Decimal、Double、Integer、Long)。",
+                                         owner.FullName, ruleName, aggregationPropertyName, childEntity.FullName, p.DataType.BasicType);
+                }
+                // Only a property that would be accepted under its own name is worth suggesting.
+                if (similarName == null && HasNumericType(p) &&
+                    string.Equals(p.Name, aggregationPropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    similarName = p.Name;
+                }
+            }
+            if (similarName != null)
+            {
+                return string.Format("实体【{0}】的聚合计算规则【{1}】的聚合属性(AggregationPropertyName)【{2}】不存在于对应的实体【{3}】中，名称区分大小写，是否应为【{4}】？",
+                                     owner.FullName, ruleName, aggregationPropertyName, childEntity.FullName, similarName);
+            }
+            return string.Format("实体【{0}】的聚合计算规则【{1}】的聚合属性(AggregationPropertyName)【{2}】不存在于对应的实体【{3}】中。",
+                                 owner.FullName, ruleName, aggregationPropertyName, childEntity.FullName);
+        }
+
+        /// <summary>
+        /// 属性类型是否为可聚合的数值类型
+        /// </summary>
+        private static bool HasNumericType(IPersistentPropertyInfo property)
+        {
+            return property.DataType.BasicType == BasicDataType.Decimal || property.DataType.BasicType == BasicDataType.Double ||
+                   property.DataType.BasicType == BasicDataType.Integer || property.DataType.BasicType == BasicDataType.Long;
         }
 
         /// <summary>
